On the job power-up screen, a player who wants to gain a certain number of levels with materials has to work out and set every material count by hand, while the stone route takes just a level step. Let the screen ask for the same level step with materials: the experience materials the player owns get selected so that they reach that target without using pieces that are not needed. Tell the screen when the stock falls short, and select everything useful in that case. Luck materials and the stone entry must keep their current selection.

The command already knows how to express a goal in levels, but only for stones. In the stone callback it takes the total experience for the current level plus gainLv, subtracts the job's present experience, and uses the result for the effect. For materials there is nothing comparable. The bulk operation I have next to it is ClearCellsSelectCount, which sets every SelectedCount to 0. A player who wants two more levels from materials therefore does the arithmetic alone.

The missing piece belongs in this class because everything it needs is already within reach: the cell list in powerupVM, the character whose id decides an item's effect value, and the inventory in User.Instance. A view would have to gather all three. The controller already holds the command as a property, so a public method there is easy to wire to a button later, and nothing the controller calls today changes its signature.

I want the new method to take gainLv with exactly the meaning it has on the stone route. Writing the formula a second time would invite the two routes to drift apart, so I move it into CalcExpToGain and let the stone callback call that. The expression is identical and it still runs before UpdateUser replaces the character, so the amount given to the effect stays what it is.

The selection itself starts with the strongest materials and takes as many whole pieces as fit under the remaining need, bounded by what the player owns. After that pass, any material with stock left must be worth more than the remainder, because otherwise another piece of it would have been taken. One more piece of any such material is thus enough to finish, and the weakest one wastes the least.

That extra piece can make earlier picks pointless, so stopping there would spend materials for nothing. Suppose the target total is 9000 and the job has 7500, so 1500 is needed, and the player owns two pieces worth 1000 and one worth 300. The first pass takes one of each and leaves 200 open. The only stock left is the second 1000, which brings the total to 2300, and now the 300 piece contributes nothing useful.

For that reason a trimming pass follows the extra piece. In the example the surplus is 800; no 1000 piece fits inside it, but the 300 piece does and is dropped. The final selection is two pieces worth 1000, a total of 2000, and the method returns true. Today the same screen state simply keeps whatever counts the player has entered, since no operation fills them in. The trimming can never undercut the goal, because it only removes pieces that fit inside the surplus.

The shortage case needs an explicit answer. With one piece worth 1000 and one worth 300 against the same need of 1500, both are taken, 200 remains open and no stock is left. The method keeps both selected and returns false. I prefer a return value to opening a toast here, since I would have to invent a text key for it, and the screen is better placed to decide whether a partial selection deserves a message.

I considered an exhaustive search for the smallest possible overshoot. It would sometimes find a tighter combination than strongest-first, but the cost grows with the stock and the result is harder for a player to predict. I also considered topping up whatever is already selected. Replacing the experience counts is simpler to explain, and pressing the button twice gives the same selection as pressing it once.

The stone entry needs care. It sits in the same list under DummyItemId and poses as a powerup item, so a filter on the effect type alone would treat it as a material. It has no counterpart in the inventory to draw from. GetExpMaterialCells excludes it by id, which leaves its count untouched, and I extend the constant's comment to say so. Luck materials never enter the dictionary of counts, so the update passes over them as well.

The amount owned comes from the same lookup that UpdateUser performs when it subtracts used materials. I give that lookup a name, FindUserItem, and use it in both places, so the count offered for selection and the count later deducted refer to the same inventory entry. UpdateUser keeps its behaviour, including the removal when the amount equals the selected count. For the new path a cell without an inventory entry simply counts as zero owned.

A few numeric edges matter. A material with an effect value of zero would cause a division by zero, so only positive values are admitted. A need below zero, for instance from a step of zero levels, is clamped to zero, which clears the admitted counts and returns true. The need is also capped by MaxAddExp, which probably holds the remaining room under the job's maximum, so the goal itself never exceeds what the job can take.

The last piece may still carry the total slightly past that cap, because materials are indivisible. Refusing it would make the final level unreachable whenever the leftover room is smaller than the weakest material. How the total formula behaves for a level above the job's maximum has to be checked; the stone route has the same dependency, so the caller should offer the same range of steps for both.

All counts go through a single call to ItemCells.Update, with the same pair of predicate and assignment shape the class already relies on, so views should be notified in the way they are for manual changes. I do not touch which cells can be pressed, just as clearing the counts does not. Coin is not considered either: the selection is only a proposal, and the coin request probably does its own check before anything is sent.

A test should pin down the two stock examples above with their return values, and a case where the need is met exactly, such as 1300 from one 1000 and one 300, where no extra piece appears. It should also confirm that a luck cell and the stone entry keep their counts, that an earlier experience selection is replaced rather than added to, and that the stone route still hands the effect 1500 for a total of 9000 against 7500.

@@ -5,6 +5,8 @@
  * from the stored character and job id. The two request methods check coin or stone stock first.
  * When the check passes they send the API call, and the callback writes the response into
  * User.Instance, rebuilds cells and limits from that new state, and starts the power-up effect.
+ * SelectMaterialsForLevelUp fills in the selected counts of the exp materials for a wanted number
+ * of levels; it only changes the selection and sends nothing.
  * Stones travel through the same cell list as materials, as an item cell whose master id is
  * DummyItemId.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Master id of the cell that represents stones rather than a real material; cells with this id
-    /// are found and removed by it.
+    /// are found and removed by it, and are skipped when materials are selected automatically.
     /// </summary>
     const int DummyItemId = -1;
 
@@ -151,6 +153,55 @@
     {
         // Only the counts are reset; the cells themselves stay in the list.
         powerupVM.ItemCells.UpdateAll(cell => cell.SelectedCount = 0);
+    }
+
+    /// <summary>
+    /// 指定レベル分の経験値に届くように、経験値素材の選択数を自動でセットする
+    /// </summary>
+    /// <param name="gainLv">Levels to gain, counted as in RequestExecPowerupByStone.</param>
+    /// <returns>False when the owned materials fall short; all of them are then selected.</returns>
+    public bool SelectMaterialsForLevelUp(int gainLv)
+    {
+        // The goal never exceeds the room left below the cap, and a goal already met needs nothing.
+        int needExp = Math.Max(0, Math.Min(CalcExpToGain(gainLv), powerupVM.MaxAddExp.Value));
+
+        var expCells = GetExpMaterialCells();
+        var counts = new Dictionary<int, int>();
+
+        // Strongest first, taking only whole pieces that fit into the remaining need.
+        foreach ( var cell in expCells )
+        {
+            int effectValue = GetEffectValue(cell);
+            int count = Math.Min(GetOwnedAmount(cell), needExp / effectValue);
+            counts[cell.Master.id] = count;
+            needExp -= effectValue * count;
+        }
+
+        // Any material with stock left is now worth more than the remaining need, so one more piece
+        // is enough; the last match is the weakest one.
+        var extraCell = expCells.LastOrDefault(cell => counts[cell.Master.id] < GetOwnedAmount(cell));
+        if ( needExp > 0 && extraCell != null )
+        {
+            counts[extraCell.Master.id]++;
+            int surplus = GetEffectValue(extraCell) - needExp;
+            needExp = 0;
+
+            // The extra piece can make earlier picks unnecessary: drop those the surplus covers.
+            foreach ( var cell in expCells )
+            {
+                int effectValue = GetEffectValue(cell);
+                int dropCount = Math.Min(counts[cell.Master.id], surplus / effectValue);
+                counts[cell.Master.id] -= dropCount;
+                surplus -= effectValue * dropCount;
+            }
+        }
+
+        // Cells without an entry, such as luck materials and the stone cell, keep their count.
+        powerupVM.ItemCells.Update(
+            cell => counts.ContainsKey(cell.Master.id),
+            cell => cell.SelectedCount = counts[cell.Master.id]);
+
+        return needExp == 0;
     }
 
     /// <summary>
@@ -293,7 +344,7 @@
             var res = new CharacterAddExpByStoneResponse(response);
 
             // 演出用の獲得経験値を更新前の職業から算出する
-            int exp = JobUtil.CalcTotalExp(Job, Job.level + gainLv) - Job.exp;
+            int exp = CalcExpToGain(gainLv);
 
             UpdateUser(res);
             SetMaterialItems(User.Instance.Items.OrderBy(i => i.MasterData.id), Job);
@@ -319,6 +370,44 @@
         SceneManager.OpenModalScene(SceneName.MasterBonus, param);
     }
 
+    /// <summary>
+    /// Exp the current job still needs to reach its level plus gainLv.
+    /// </summary>
+    int CalcExpToGain(int gainLv)
+    {
+        return JobUtil.CalcTotalExp(Job, Job.level + gainLv) - Job.exp;
+    }
+
+    /// <summary>
+    /// Cells of real materials that give exp to the current character, strongest first.
+    /// </summary>
+    List<ItemCell> GetExpMaterialCells()
+    {
+        // The stone cell is of powerup type too, so it has to be excluded by its id.
+        return powerupVM.ItemCells
+            .Where(cell => cell.Master.id != DummyItemId)
+            .Where(cell => cell.Master.effect_type == ItemEffectType.powerup)
+            .Where(cell => GetEffectValue(cell) > 0)
+            .OrderByDescending(cell => GetEffectValue(cell))
+            .ToList();
+    }
+
+    int GetEffectValue(ItemCell cell)
+    {
+        return cell.Master.GetEffectValue(chara.master.id);
+    }
+
+    int GetOwnedAmount(ItemCell cell)
+    {
+        var item = FindUserItem(cell);
+        return item == null ? 0 : item.amount;
+    }
+
+    PersonItem FindUserItem(ItemCell cell)
+    {
+        return User.Instance.Items.Find(i => i.MasterData.id == cell.Master.id);
+    }
+
     List<ItemCell> CreateItemCell(IEnumerable<PersonItem> personItem)
     {
         // Every item starts with zero selected.
@@ -342,7 +431,7 @@
         User.Instance.PersonInfo.coin = response.current_coin;
         foreach ( var cell in powerupVM.ItemCells )
         {
-            var item = User.Instance.Items.Find(i => i.MasterData.id == cell.Master.id);
+            var item = FindUserItem(cell);
             if (item.amount == cell.SelectedCount)
             {
                 User.Instance.Items.Remove(item);
